DiagnosticService gives the rest of the program no way to find out which event reasons it is watching. The listeners are held privately, and setups can start or stop them at any time, so a status page or support tool can only guess what is active. Please let callers ask whether a given reason is being monitored at this moment, and get all currently monitored reasons in a stable order. A reason that was never enabled, or whose listener has been stopped, must not count as monitored. Existing listener setup and event sending must behave as they do today.

The service keeps its listeners in a private list called Listeners, and each configuration entry maps a reason to one listener type that is created once and then started, retuned or stopped. The setups come from built-in defaults or from a parsed setup message, so the active set can differ from the defaults once a message has been applied. Nothing public reports the outcome. The one public hook beside the list, EventSentCompleted, hands over the service itself and says nothing about what is being watched.

The cause is that the reason is lost once a listener exists. ConfigureListenerService receives a configuration that carries the reason, but what goes into Listeners is only the listener object. From the list alone I can see that some listener is running, but I would have to work back from its concrete type to say which reason it stands for. So the missing piece is a record of which listener serves which reason, kept at the point where both are in hand.

I record that pair in a dictionary keyed by reason, just before the interval and optional setting are applied. At that point the disabled case is already over and the service variable holds either the reused listener or the one just created and added to the list. I write the pair on every enabling and not only on creation. It costs nothing, and it stays right if two reasons ever come to share a listener type, where recording at creation would miss the second one.

The dictionary deliberately holds no active flag of its own. The comment at the configuration step says Start is called only when the listener is stopped, and that decision is read from Running. If I stored a separate set of enabled reasons, I would have to clear it in StopAllListeners and in the disabled branch, and it would go wrong as soon as a listener stopped for some other reason. Asking Running at the time of the query leaves one source of truth, and entries for stopped listeners can simply stay where they are.

Take PowerSupplyConnected, enabled with interval 1. Under the present lines the listener lands in Listeners and a caller has no question to ask about it. Under the new lines IsMonitoring for that reason gives true as long as the listener reports Running, and GetMonitoredReasons includes it. After StopAllListeners the entry is still in the dictionary, but Running should then be false, so the first call gives false and the reason drops out of the second. For None, which has no listener of its own, the lookup finds nothing and the answer is false without any exception.

A query may well come from a different thread than a setup message, since a status page and message parsing probably do not share one. Enumerating a dictionary while another thread adds to it can throw, so the write and both reads take a lock on the dictionary. The write holds it only for the assignment, not across Start, so a slow start does not block a query. The reads call Running inside the lock, and it still has to be checked that no listener does heavy work in that getter. GetMonitoredReasons returns a fresh list, so the caller can keep or change it freely, and it sorts by the enum value because dictionary order is not something to promise.

The dictionary is created in a field initialiser, because the constructor already configures a listener and the record must exist by then. The engine creates the service with a parameterless constructor and the base listener calls Send with four arguments; neither signature changes. The order of retuning and starting stays the same too, since the record is written ahead of those steps and feeds nothing back into them. The file header gains a line on the new queries.

A test should pin that a reason reads false before it is enabled, true after, false once its listener is stopped, and true again when the same listener is enabled a second time. It should also enable reasons out of order and expect the list sorted, and check that altering the returned list does not affect the next call.

@@ -5,6 +5,7 @@
  * Each entry maps a reason to one listener type, which is created once and then started, retuned
  * or stopped. Listeners call Send, which copies the current GPS and ignition state into a
  * DiagnosticMessage and sends it; Stop halts every listener and saves the settings.
+ * IsMonitoring and GetMonitoredReasons tell which reasons have a running listener.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public Action<DiagnosticService> EventSentCompleted;
 
 		private List<IDiagnosticEventListener> Listeners;
+		/// <summary>
+		/// The listener enabled for each reason. Entries stay when a listener is stopped; its Running
+		/// state decides whether the reason is monitored. Lock the dictionary itself to use it.
+		/// </summary>
+		private readonly Dictionary<DiagnosticMessage.EventReasonEnum, IDiagnosticEventListener> listenersByReason =
+			new Dictionary<DiagnosticMessage.EventReasonEnum, IDiagnosticEventListener>();
 		private DiagnosticSetupMessage DiagnosticSetupMessage;
 		private readonly BoolState ignitionState;
 
@@ -135,6 +142,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the listener for the given reason is running; false for a reason that was never
+		/// enabled or whose listener is stopped.
+		/// </summary>
+		public bool IsMonitoring(DiagnosticMessage.EventReasonEnum reason)
+		{
+			lock (listenersByReason)
+			{
+				IDiagnosticEventListener listener;
+				return listenersByReason.TryGetValue(reason, out listener) && listener.Running;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the reasons whose listeners are running now, ordered by enum value.
+		/// </summary>
+		public List<DiagnosticMessage.EventReasonEnum> GetMonitoredReasons()
+		{
+			lock (listenersByReason)
+			{
+				return listenersByReason
+					.Where(x => x.Value.Running)
+					.Select(x => x.Key)
+					.OrderBy(x => x)
+					.ToList();
+			}
+		}
+
 		private void StopAllListeners()
 		{
 			foreach (var listener in Listeners)
@@ -161,6 +196,11 @@
 				// file.
 				service = Activator.CreateInstance(serviceType, this, Config) as IDiagnosticEventListener;
 				Listeners.Add(service);
+			}
+			// Remember which reason this listener serves, so that callers can ask about it.
+			lock (listenersByReason)
+			{
+				listenersByReason[config.EventReason] = service;
 			}
 			// Interval and the optional setting are applied again on every configuration, even to
 			// a running listener, and Start is called only when the listener is stopped.
